Anyone reading person fields through AdrGetAddresse() gets a plain string for every field, and nothing says which fields hold a date. A form or export that wants to sort, align or format dates has to keep its own list of field numbers, and that list goes stale as soon as a date field is added. Callers should be able to ask any EFld value IsDate(). The answer is true for birth date, marriage, separation, work permit from/until and job start, and false for everything else, unmapped numbers included. Field numbers, returned values and the existing interface stay unchanged.

AdrGetAddresse() takes a field number and returns a string, and its doc comment promises only an empty string when no value can be found. EFld gives each number a name. Between them a caller learns what a field is called, but not what sort of value to expect. That Birthdate or DateSeparation is a date follows from the English name alone, and WorkPermitUntil or JobStart need a moment's thought.

The need comes up wherever fields are handled generically. Code that loops over EFld values and shows or exports them cannot treat dates differently unless it carries its own list of numbers: 8, 13, 14, 43, 44 and 45. Such a list sits far from the enum. If a seventh date field appears one day, nothing reminds the author to extend it, and the new field is silently treated as ordinary text.

The knowledge therefore belongs next to the numbers. I mark each date member with a small attribute, DateFld, directly above its declaration, and let an extension method IsDate() on EFld read that mark. Whoever adds a date field sees the neighbouring marks and sets one too. The attribute stays internal because callers only need the answer, not the mechanism.

A switch inside IsDate() would be shorter and would avoid reflection. But it would be the same detached list I want to get rid of, only moved into this assembly. Deriving the answer from the name, say by looking for "Date", fails at once: Birthdate has a lower-case "date", and WorkPermitFrom and JobStart do not contain the word at all. The cost of one reflection lookup per question should not matter for forms and exports that handle a few dozen fields per person.

I also decide against a new member on IAlrinorAdress. PersonCsvBase and PersonMdbData both implement that interface, so both would stop compiling until they gained a method whose answer does not depend on the data source anyway. The interface also appears to be consumed over COM, where changing its shape is a bad idea. A static class beside the enum leaves it alone, and existing calls such as AdrGetAddresse((int)fld) keep compiling and returning what they return now.

Unmapped numbers need care. PersonMdbData turns the raw number into an EFld with Enum.ToObject, which accepts any integer, so a value like (EFld)9 can really exist even though the enum has no member for it. Enum.GetName returns null for such a value, and passing null on to GetField would throw. IsDate() checks for that first and returns false, which fits a number without a field: it has no value, so it has no date either. None does have a name, but it carries no mark and gives false as well.

Two examples show the difference. Today someone holding EFld.WorkPermitUntil has the number 44 and a string from AdrGetAddresse(), and must decide alone that it is a date. Afterwards IsDate() finds the name "WorkPermitUntil", sees the mark on that member and returns true. For EFld.WorkPermit, number 42, the name is found as well, but the member is unmarked and the answer is false. That is the right split, because the permit itself is probably a category and only its two limits are dates.

The answer describes the field, not the content of a particular record. A person without a marriage date still yields an empty string for DateMarriage, while IsDate() stays true. I say so in the doc comment, so that nobody takes a true result as leave to parse the string unchecked. I also promise no date format, because that is decided by the classes that read the data, and it still has to be checked whether the CSV and the database variant write dates alike. Returning a DateTime instead would mean settling that question first, which goes beyond what is needed here.

The documentation should lead people to the new query. The comment on AdrGetAddresse() gets a sentence pointing to IsDate(), since that is where a reader wonders what the string contains. The comment on EFld says that date fields carry the mark, which is the hint for whoever extends the enum. Both are in German, like the text around them. None of the numeric assignments change, so code that uses them as an index, as PrsRecCur does with (int)EFld.Birthdate, is unaffected.

A test should go through all defined EFld values and compare those for which IsDate() is true with exactly the six expected ones. That catches a forgotten mark as well as one too many. Beyond that I want cases for None, for a gap such as (EFld)9 and for a number past the end such as (EFld)99, all of which must give false without an exception. No data files are needed for any of this, because the answer depends only on the enum.

@@ -46,12 +46,15 @@
         /// Person (siehe AdrReadByID()) oder in der zuletzt gewählten Person
         /// (siehe Methode AdrSelect). Kann kein Wert ermittelt werden,
         /// wird eine leere Zeichenkette geliefert.
+        /// Ob ein Feld ein Datum enthält, kann mit EFldExtensions.IsDate() ermittelt werden.
         /// </summary>
         string AdrGetAddresse(int fldId);
     }
 
     /// <summary>
-    /// Enthält die Nummern der einzelnen Felder
+    /// Enthält die Nummern der einzelnen Felder.
+    /// Felder, deren Wert ein Datum ist, sind mit [DateFld] gekennzeichnet
+    /// (siehe EFldExtensions.IsDate()).
     /// </summary>
     public enum EFld
     {
@@ -68,6 +71,7 @@
         Zip = 5,
         City = 6,
         Canton = 7,
+        [DateFld]
         Birthdate = 8,
         /// <summary>
         /// Number 9 is not used.
@@ -75,7 +79,9 @@
         SVN_CH = 10,
         Gender = 11,
         Marital = 12,
+        [DateFld]
         DateMarriage = 13,
+        [DateFld]
         DateSeparation = 14,
         Unit = 15, // Gruppe
         Division = 16, // Abteilung
@@ -103,12 +109,50 @@
         /// Numbers 37 to 41 are not used.
         /// </summary>
         WorkPermit = 42,
+        [DateFld]
         WorkPermitFrom = 43,
+        [DateFld]
         WorkPermitUntil = 44,
+        [DateFld]
         JobStart = 45,
         /// <summary>
         /// The highest value. It must stay below PrsRecCur.cMaxIndex, which is 61.
         /// </summary>
         PaymentIBAN = 60,
     }
+
+    /// <summary>
+    /// Kennzeichnet ein Feld in EFld, dessen Wert ein Datum ist.
+    /// Neue Datumsfelder werden direkt bei ihrer Nummer gekennzeichnet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class DateFldAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Liefert Angaben zu den einzelnen Feldern in EFld.
+    /// </summary>
+    public static class EFldExtensions
+    {
+        /// <summary>
+        /// Ermittelt, ob das Feld für ein Datum vorgesehen ist.
+        /// Die Angabe gilt für das Feld, nicht für eine bestimmte Person: der Wert wird
+        /// von AdrGetAddresse() als Zeichenkette geliefert und kann auch leer sein.
+        /// </summary>
+        /// <param name="fld">Das zu prüfende Feld</param>
+        /// <returns>Liefert true für Datumsfelder, ansonsten false
+        /// (auch für None und für nicht belegte Nummern)</returns>
+        public static bool IsDate(this EFld fld)
+        {
+            // Nicht belegte Nummern (z.B. 9 oder 20) haben keinen Namen
+            string name = Enum.GetName(typeof(EFld), fld);
+            if (name == null)
+            {
+                return false;
+            }
+
+            return typeof(EFld).GetField(name).IsDefined(typeof(DateFldAttribute), false);
+        }
+    }
 }
